The title, start time and duration text on a mobile request depend on the order in which they are read. Reading the duration text overwrites the stored card title, so the title differs before and after, and a second read works from an already adjusted title. The adjusted start time is thrown away, so the start shown can disagree with the duration beside it. All three should agree, in any order and however often they are read, with the title and start always shown as adjusted. The title originally supplied should stay available through OriginalCardTitle, unless that was given its own value.

The trouble sits in the getter behind DurationStr. It prepares a start text, a duration text, a spare duration text and a title, hands them to GetDuration by reference, and returns only the duration. The other results are not ignored, though: the title is assigned to CardTitle and the start is assigned to StartTimeStr. A getter that assigns two other properties is already suspicious, and here each assignment goes wrong in its own way.

The title assignment goes through a real setter, which puts the value into cardtitleField. That field is the only place in these lines where the supplied title lives, so one read of the duration text replaces what was supplied with whatever GetDuration returned. Anything that reads CardTitle first sees the supplied title, and anything that reads it afterwards sees the adjusted one. Nothing on the surface tells the reader which of the two they have.

The start assignment fails the opposite way. StartTimeStr has an empty setter, and its getter formats StartTime directly. The start that GetDuration settles on is therefore computed and lost. If the rules move the start, the duration on a row reflects the moved start while the start text still reflects the raw one.

Repeated reads are the worst case for the title. The getter takes its input title from CardTitle, so the second read feeds in the output of the first. Take a stored title "A" and suppose the rules put a prefix "P " in front of it. Under the present lines CardTitle gives "A", then the duration text is read, then CardTitle gives "P A", and after another read of the duration text it gives "P P A". I have not confirmed that GetDuration adds a prefix, but it takes the title by reference, so it is free to, and the calling code should not depend on it being harmless to apply twice.

There is a second example that needs no assumption beyond GetDuration leaving the title alone. Take a request with no stored title and AcceptCode equal to Cancel_Annulment. CardTitle returns "ابطال ", the cancel word with nothing after it. Reading the duration text then writes that word into cardtitleField. If AcceptCode is later set to something else, and ActionId is not CounterEvent, CardTitle still returns "ابطال ", because the field is no longer empty, where it should return an empty string. The fixed label for a counter event gets stuck in the same way.

The intent of the present code is clear enough: the adjusted title and the adjusted start are meant to be shown, otherwise nobody would assign them back. So I want CardTitle and StartTimeStr to return the adjusted values themselves, rather than waiting for some other property to push those values in. Simply deleting the two assignments would also make reads stable, but it would mean the adjusted title never appears, which drops the behaviour the getter is trying to provide.

Giving StartTimeStr a working setter is the other fix the code suggests. I reject it because it keeps the order dependence: the start would be right only after the duration text had been read. It would also let mapping or binding assign a start text that no longer follows StartTime, and the comment above the empty setter says plainly that such writes are to be dropped. I keep that setter empty and only reword the comment, since the shown start no longer comes straight from StartTime.

The shape I settle on is one private method, GetDurationDisplay, that prepares the inputs, calls GetDuration with the same arguments as today, and returns the start, duration and title together in a small private class. The three getters each return one of its members. Since the method works on locals and assigns no property, reading has no effect on the object, and since all three getters use the same call, the values agree for as long as the underlying data is unchanged.

The input title needs care. If GetDurationDisplay read CardTitle, and CardTitle called GetDurationDisplay, the two would recurse without end. So the fallback logic that sits in the CardTitle getter moves into its own private method, GetUnadjustedCardTitle, with the same conditions in the same sequence: a stored title wins, then the counter event label, then the cancel word, then an empty string. Under the new lines the cancel example gives an empty string once AcceptCode changes, as the field was never touched, and the "A" example gives "P A" on every read.

With CardTitle now always adjusted, code that wants the supplied title needs somewhere to get it. OriginalCardTitle is the obvious home by name, but it is a plain auto-property with a private setter, and neither the CardTitle setter nor the duration getter fills it. I let it fall back to cardtitleField when it has no value of its own. I keep the private setter and a backing field because a mapper can probably still assign it, and a value that arrives that way should win over the fallback.

Callers will notice a few things. CardTitle gives the adjusted title even when the duration text has never been read, StartTimeStr gives the adjusted start, and OriginalCardTitle returns the supplied title where it would otherwise be null. The warden control controller maps a list of DtoMobileRequest into a list of these models; that keeps compiling and the setters still accept the same assignments. Any code that copies CardTitle back towards storage should be checked, since it probably wants OriginalCardTitle instead.

I do not hold on to the result between reads. The inputs are ordinary settable properties that get filled one at a time, so a result kept from a half-filled object would be wrong later, and clearing it from every setter would be a lot of machinery. The price is that GetDuration runs once for each of the three texts. It also means CardTitle and StartTimeStr now fail if GetDuration fails, where today only the duration text does; a row that displays all three is exposed to that already.

EndTimeStr stays as it is. The end text goes into GetDuration by value, so there is no adjusted end to show, and I say so in a comment because the difference from StartTimeStr would otherwise look like an oversight. The spare duration text remains discarded, and a null OperationsID still goes in as 0.

A test should pin down order and repetition rather than the rules themselves. Build two equal models whose data makes GetDuration alter the title or the start, read the three texts in opposite orders, and require equal results; then read each one twice and require no change. It should also check that OriginalCardTitle equals the assigned title after all those reads, and that the cancel word disappears from an untitled request once AcceptCode is changed.

@@ -20,25 +20,27 @@
 
 		public short CardNo { get; set; }
 		public bool IsDay { get; set; }
-		public string OriginalCardTitle { get; private set; }
+		private string originalCardTitleField;
+		/// <summary>
+		/// The title as it was supplied, without the adjustments that CardTitle shows.
+		/// A value assigned here directly wins; otherwise this follows the stored title.
+		/// </summary>
+		public string OriginalCardTitle
+		{
+			get { return originalCardTitleField ?? cardtitleField; }
+			private set { originalCardTitleField = value; }
+		}
+		// Written by the CardTitle setter only; a getter must never store an adjusted title here.
 		private string cardtitleField;
+		/// <summary>
+		/// The title to show, as the duration rules leave it. Assigning it replaces the stored
+		/// title; reading it, or any other property, does not.
+		/// </summary>
 		public string CardTitle
 		{
 			get
 			{
-				if (StringMethods.IsNotNullOrEmpty(cardtitleField)) return cardtitleField;
-				else
-				{
-					// A counter event with no stored title gets this fixed label instead of an
-					// empty string.
-					if (ActionId == ActionEnum.CounterEvent) return "اضافه کار تردد";
-					else
-					{
-						// For a cancel this returns the cancel prefix without changing the stored title.
-						if (AcceptCode == AcceptCodeEnum.Cancel_Annulment) return "ابطال " + cardtitleField;
-						return string.Empty;
-					}
-				}
+				return GetDurationDisplay().CardTitle;
 			}
 			set { cardtitleField = value; }
 		}
@@ -84,13 +86,18 @@
 		public int? StartTime { get; set; }
 		public string StartTimeStr
 		{
-			get { return StartTime.ToTimeFormat(); }
-			// Empty setter: the string always follows StartTime, so writes to it are dropped.
+			// The duration rules may move the start, so it is shown as they leave it and always
+			// agrees with DurationStr.
+			get { return GetDurationDisplay().StartTime; }
+			// Empty setter: the string is always worked out from StartTime and the duration rules,
+			// so writes to it are dropped.
 			set { }
 		}
 		public int? EndTime { get; set; }
 		public string EndTimeStr
 		{
+			// Unlike the start, the end is passed to GetDuration by value, so there is no adjusted
+			// end to show here.
 			get { return EndTime.ToTimeFormat(); }
 			set { }
 		}
@@ -100,17 +107,7 @@
 		{
 			get
 			{
-				string start = StartTime.ToTimeFormat(), dur = Duration.ToString(), durBus = string.Empty, cardTitle = CardTitle;
-				// GetDuration may rewrite start, dur, durBus and cardTitle through ref; durBus is
-				// discarded, and a null OperationsID is passed as 0.
-				GetDuration(OperationsID ?? default, CardNo, IsDay, IsFinalApproved, ref start, EndTime.ToTimeFormat(), AcceptCode, ref dur, ref durBus, ref cardTitle, ActionId, StartDate, EndDate, MissionTools, MissionTamin);
-				// Reading DurationStr writes back into CardTitle and StartTimeStr, so the title
-				// seen before and after this getter can differ.
-				CardTitle = cardTitle;
-				// StartTimeStr has an empty setter, so the start value GetDuration adjusts is
-				// dropped and the time shown stays StartTime.ToTimeFormat().
-				StartTimeStr = start;
-				return dur;
+				return GetDurationDisplay().Duration;
 			}
 			set { }
 		}
@@ -204,5 +201,62 @@
 		/// </summary>
 		public int? ApprovalByManagerEmp_No { get; set; }
 		#endregion
+
+		#region Duration display
+
+		/// <summary>
+		/// The texts that GetDuration settles together. StartTimeStr, DurationStr and CardTitle
+		/// each show one of them.
+		/// </summary>
+		private sealed class DurationDisplay
+		{
+			public string StartTime { get; set; }
+			public string Duration { get; set; }
+			public string CardTitle { get; set; }
+		}
+
+		/// <summary>
+		/// Applies the duration rules to the current values and returns the adjusted texts.
+		/// It assigns no property, so the result does not depend on what was read before.
+		/// </summary>
+		private DurationDisplay GetDurationDisplay()
+		{
+			string start = StartTime.ToTimeFormat();
+			string dur = Duration.ToString();
+			string durBus = string.Empty;
+			// Not CardTitle: its getter calls this method, and the rules must always start from
+			// the unadjusted title.
+			string cardTitle = GetUnadjustedCardTitle();
+
+			// GetDuration may rewrite start, dur, durBus and cardTitle through ref; durBus is
+			// discarded, and a null OperationsID is passed as 0.
+			GetDuration(OperationsID ?? default, CardNo, IsDay, IsFinalApproved, ref start, EndTime.ToTimeFormat(), AcceptCode, ref dur, ref durBus, ref cardTitle, ActionId, StartDate, EndDate, MissionTools, MissionTamin);
+
+			return new DurationDisplay
+			{
+				StartTime = start,
+				Duration = dur,
+				CardTitle = cardTitle
+			};
+		}
+
+		/// <summary>
+		/// The stored title, or the label that stands in for it when none is stored.
+		/// </summary>
+		private string GetUnadjustedCardTitle()
+		{
+			if (StringMethods.IsNotNullOrEmpty(cardtitleField)) return cardtitleField;
+
+			// A counter event with no stored title gets this fixed label instead of an
+			// empty string.
+			if (ActionId == ActionEnum.CounterEvent) return "اضافه کار تردد";
+
+			// For a cancel this returns the cancel prefix without changing the stored title.
+			if (AcceptCode == AcceptCodeEnum.Cancel_Annulment) return "ابطال " + cardtitleField;
+
+			return string.Empty;
+		}
+
+		#endregion
 	}
 }
